A PWM output reports its frequency and its duty in ‱, but not how long the signal is on in each period. Servo and dimmer settings are usually given as that time, so callers must convert units themselves. Let an output report its on-time in nanoseconds.

Today the output holds Frequency in its record and exposes Duty as a share of the period, with 10000 as full scale. Nothing combines the two. The manager hands both numbers to the driver as they are, so it has no need of the time, but anyone comparing a channel with a datasheet does. They have to remember that duty counts ten-thousandths and get the scaling right on their own. For 50 Hz and a duty of 750 the object gives only those two numbers; with a PulseWidth property it also gives 1500000, the familiar 1.5 ms.

The arithmetic is small: one duty step at 1 Hz lasts 100000 ns, so the on-time is duty times that constant, divided by the frequency. I choose nanoseconds over microseconds because at 100000 Hz a single duty step is exactly 1 ns, which a whole number of microseconds would lose. Division rounds down, so a duty of 1 at 3 Hz gives 33333. I compute and return ulong: full duty at 1 Hz is 1000000000 and would fit in uint, but a record holding an out-of-range duty could otherwise wrap silently.

A record may hold a frequency of 0, or none at all, since an output can be built from an existing record. Dividing by it would throw from a plain getter, so I return 0 there. The value describes the configured settings and ignores Enabled; the manager already decides separately whether the channel is driven.

I keep the property read-only and derived, so nothing new is stored and it always follows the two settings. A setter would have to pick whether duty or frequency gives way, which is a separate decision. I also leave off the Property attribute, because publishing it would probably extend the service's public attributes. Tests should pin the 50 Hz case, full duty at 1 Hz, the rounding and the zero frequency.

@@ -25,6 +25,10 @@
         /// under s_UniqueIdLockObject.
         /// </summary>
         private static int s_Id = 1;
+        /// <summary>
+        /// On-time in nanoseconds that one duty step (1/10000 of the period) gives at 1 Hz.
+        /// </summary>
+        private const ulong NanosecondsPerDutyStep = 100000;
 
         public PwmOutput(int id)
         {
@@ -109,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// On-time per period in nanoseconds, rounded down, as configured by Frequency and Duty.
+        /// It does not depend on Enabled and is 0 when the record holds no frequency.
+        /// </summary>
+        public ulong PulseWidth
+        {
+            get
+            {
+                uint frequency = Frequency;
+                if (frequency == 0)
+                {
+                    return 0;
+                }
+                return Duty * NanosecondsPerDutyStep / frequency;
+            }
+        }
+
         [Property(ComponentAttributeName = "#.duty", MinValue = 0, MaxValue = 10000, IsPublic = true, ReadAccess = IonRole.Administrator, HttpServiceName = "io", ServiceName = "PwmManager", MeasuringUnit = "‱")]
         public uint Duty {
             get { return Convert.ToUInt32(m_PwmConfiguration["Duty"]); }
